The moving platform drifts away from the car it carries. The platform moves once per rendered frame, but the car is pushed once per physics step, using whatever velocity the last frame measured. The two only agree while the platform's velocity stays constant. At every waypoint turn, and after any frame hitch, the car keeps going the old way for several steps. The first velocity reading is also measured against the world origin rather than the platform's start. The car should move by exactly the platform's own movement, step for step, at any frame rate.

Today the work is split across two callbacks. Update moves the platform with Vector3.MoveTowards using speed * Time.deltaTime, advances nowIndex once the platform is within 0.1 of the current point, and then sets moveVecSpeed to (position - oldPosition) / Time.deltaTime. FixedUpdate then adds moveVecSpeed * Time.deltaTime to target.transform.root.position. The car therefore never receives the platform's displacement itself. It receives a velocity sampled in one loop and integrated in another loop that runs at a different rate.

That only works while the velocity is constant. Suppose the platform travels along +x at a speed of 2.5 and reaches a point where the next leg turns toward +z. In the frame where it arrives, moveVecSpeed ends up pointing along +x. If the next frame takes 0.1 s, Unity runs several fixed steps of 0.02 s before that frame's Update. Each step shifts the car by 2.5 × 0.02 = 0.05 along +x, which comes to 0.25 in total. Then Update moves the platform 0.25 along +z. The car ends up a quarter unit past the corner in x and a quarter unit behind in z. Nothing ever corrects this, because each later step only applies the newest velocity. Smaller versions of the same slip happen at every waypoint and every uneven frame.

There is a second, smaller flaw. oldPosition is a plain field that is never initialised, so it starts at Vector3.zero. For a platform placed at (10, 0, 0), the first Update reports moveVecSpeed as (10, 0, 0) / 0.02 = (500, 0, 0). If target is already set at that point (it is a public field and can be assigned in the inspector), the next FixedUpdate moves the car by 500 × 0.02 = 10 units in one step. Anything that reads moveVecSpeed also sees that spike for a frame.

The root cause is that the platform and its passenger move in different loops. I want them to move in the same one. The platform's movement moves out of Update into FixedUpdate. That step measures displacement = position - oldPosition right after moving, updates oldPosition, and adds that same displacement vector to target.transform.root.position. The car then moves by exactly what the platform moved in that step, no matter how renders and physics steps interleave. Replaying the corner example under the new code, each step moves the platform 0.05 toward the next point and shifts the car by the same 0.05 in the same direction. The relative offset stays at zero.

The obvious alternative keeps Update for the platform and accumulates its displacement between physics steps, then hands the total to FixedUpdate. That keeps smooth per-frame platform motion, but it shifts the car only once a physics step comes around. When several frames pass between fixed steps, the platform still visibly slides under a car that has not moved yet. When several fixed steps run before one frame, all but the first would apply nothing. Moving both in the same step avoids all of that and is simpler. The cost is that the platform now moves at the physics rate. On a high refresh display it advances in physics-sized increments rather than per frame. Since the car is presumably physics-driven as well, the two look consistent with each other, and that matters more here than the platform's own smoothness.

moveVecSpeed stays public with the same meaning, the platform's world velocity. Other scripts probably read it, for example to hand momentum to the car when it drives off. It is now derived from the same displacement, divided by Time.fixedDeltaTime, so it matches what the car actually received. The old expression divided by Time.deltaTime unguarded. I check that the step is greater than zero and otherwise report Vector3.zero instead of producing NaN. In practice FixedUpdate should not run with a zero fixed step, but a NaN velocity would poison any script that reads it, and the check costs nothing.

The Start method is currently empty. It becomes the place where oldPosition is set to the platform's starting position. Then the first measured step is zero instead of the distance from the origin. The oldPosition field itself stays where it is and keeps its name. Only its first value changes.

The waypoint logic is unchanged: MoveTowards toward points[nowIndex], the 0.1 arrival threshold, and wrapping nowIndex back to 0 past the last point. Only the step length changes from Time.deltaTime to the fixed step. The platform's speed in units per second stays the same. It covers 0.05 per step at a speed of 2.5 and a fixed step of 0.02, which is the same 2.5 units/s it covered per frame before. The trigger handling, the one-second Invoke of SetMove, and the release in OnTriggerExit are untouched. So are the gizmo drawing and the fact that the platform keeps cycling after the player leaves.

Several comments need to follow the move. The header currently says that Update derives the velocity and FixedUpdate applies it. It has to describe the single-step scheme instead. The stale "Update is called once per frame" comment goes with the old Update. The velocity comment keeps its worked example of 0.05 units in 0.02 s giving 2.5 units/s, but now speaks of a step rather than a frame and mentions the zero-step case. The comment on moving the root keeps its point about the whole car hierarchy moving together, but now talks about displacement rather than velocity.

Edge cases. While move is false the platform does not move, so displacement is zero, the car is shifted by nothing, and moveVecSpeed is zero, just as the old code reported zero while still. If the platform is repositioned from outside, for example in the editor, that jump lands in the next displacement and carries the car along. The old code behaved the same way through its velocity. When the target leaves the trigger, target becomes null and the shift stops in the very next step. Nothing stale carries over, because there is no longer a velocity waiting to be applied.

A test should set target and move, run a number of fixed steps, and assert that the car's root moved by exactly the platform's displacement, including across a step where nowIndex wraps. A second test should check that the first step after Start gives moveVecSpeed equal to zero for a platform that does not start at the origin. A third should check that moveVecSpeed equals the per-step displacement divided by the fixed step while the platform is moving.

@@ -1,8 +1,9 @@
 /*
  * Moving platform that carries the player's car. After the player enters its trigger, it waits one
- * second and then cycles through the points. Update derives the platform's velocity from its
- * change in position, and FixedUpdate shifts the car's root by that velocity, so the two share
- * moveVecSpeed and oldPosition.
+ * second and then cycles through the points. Both the platform and the car move in FixedUpdate:
+ * each physics step the platform advances, its displacement since the last step is measured against
+ * oldPosition, and the car's root is shifted by exactly that displacement. moveVecSpeed is the
+ * same displacement expressed as a velocity, for anything else that wants to read it.
  */
 using UnityEngine;
 
@@ -17,15 +18,17 @@
 
 	void Start ()
     {
-		
+        // Measure the first step from where the platform starts, not from the world origin.
+        oldPosition = this.transform.position;
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// The platform moves in the physics step so the car it carries is shifted in the same step.
+	private void FixedUpdate()
     {
+        float step = Time.fixedDeltaTime;
         if (move == true)
         {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, points[nowIndex].position, speed * Time.deltaTime);
+            this.transform.position = Vector3.MoveTowards(this.transform.position, points[nowIndex].position, speed * step);
             // Being within 0.1 units counts as reaching a point. The index then wraps after the
             // last point, so with 3 points the order is 0, 1, 2, 0.
             if (Vector3.Distance(this.transform.position, points[nowIndex].position) < 0.1f)
@@ -37,21 +40,27 @@
                 }
             }
         }
-        // Velocity comes from this frame's displacement; for example, 0.05 units in 0.02 s is 2.5
-        // units/s. It is worked out even while the platform is still, giving zero.
-        moveVecSpeed = (this.transform.position - oldPosition) / Time.deltaTime;
+        // Displacement covers everything since the last step; it is zero while the platform is still.
+        Vector3 displacement = this.transform.position - oldPosition;
         oldPosition = this.transform.position;
-    }
-    Vector3 oldPosition;
-    private void FixedUpdate()
-    {
+        // Velocity comes from this step's displacement; for example, 0.05 units in 0.02 s is 2.5
+        // units/s. A zero step leaves it at zero instead of dividing by zero.
+        if (step > 0f)
+        {
+            moveVecSpeed = displacement / step;
+        }
+        else
+        {
+            moveVecSpeed = Vector3.zero;
+        }
         if (target != null)
         {
             // Moves the root rather than the tagged collider so the whole car hierarchy moves
-            // together, by the platform's world velocity whatever way the car faces.
-            target.transform.root.position += moveVecSpeed * Time.deltaTime;
+            // together, by the platform's world displacement whatever way the car faces.
+            target.transform.root.position += displacement;
         }
     }
+    Vector3 oldPosition;
 
     void OnDrawGizmos()
     {
